The auto-save settings dialog does not cope with values it cannot accept. If the interval box holds bad text, Cancel only brings up the warning again, and a very large number raises an unhandled exception. A stored file count outside the permitted range makes the dialog fail while loading. After Cancel, callers still read what was typed. We want Cancel to always leave and discard what was entered, so callers get the loaded settings. Oversized intervals should get a warning, and out-of-range stored values should open as the nearest permitted ones.

The dialog treats its controls as the settings themselves. AutoSave returns checkBox1.Checked, Interval converts whatever text is in textBox1, and FileCount reads numericUpDown1. Nothing separates a value the user has confirmed from one that is merely typed. As long as everything entered is valid and the user presses OK, the two coincide. The trouble is in the other cases: leaving without OK, typing something unusable, and opening a settings file with values the controls will not take.

Cancel is the plainest case. button2 sets DialogResult.Cancel but leaves CausesValidation at its default of true, so moving to it runs textBox1_Validating first. With an empty interval box, int.Parse throws FormatException, the handler shows its message and sets e.Cancel, and focus stays in the box. The user who wants to abandon the change has to type a valid number before being allowed to abandon it.

Turning validation off for button2 is necessary but not enough. Once Cancel can get past bad text, that text is still in textBox1 when the dialog closes, and the Interval getter would pass it to Convert.ToDouble and throw in the caller's hands. CmdAutoSave creates this form and reads AutoSave, Interval and FileCount from it. Whether it looks at the dialog result before reading them still has to be checked, so the getters should be safe and meaningful whichever way the dialog ended.

The same getters are misleading even with valid text. Suppose the file holds 15 minutes and the user types 45, then cancels. Interval presently returns 45*60*1000, which is 2700000, although FormClosing only writes the file on OK. A caller that reads it would run with 45 minutes while the file still says 15. After the change it returns 15*60*1000, or 900000, matching the file.

I therefore keep the settings in effect in three private fields, acceptedAutoSave, acceptedInterval and acceptedFileCount. Load sets them from the file, FormClosing replaces them when the result is OK, and the public getters return them. Names, types and units of the properties do not move, and after OK they give the same results as today. Interval still multiplies a double of minutes by 60 and by 1000.

The other obvious route is to remember the loaded values and push them back into the controls when the form closes without OK. I prefer not to. Disabling a focused text box can move focus and set off validation in the middle of closing, and a NumericUpDown may hold typed text it has not yet committed, while its setter ignores a value equal to the current one. Restoring would need a careful order and a workaround. With separate fields, cancelling is simply the absence of an assignment.

The fields need starting values because the properties can be read before the form is ever shown. At that point the constructor has put "10" in the text box, and the number control probably starts at its minimum of 1. So acceptedInterval starts at 10.0, acceptedFileCount at 1 and acceptedAutoSave at false. Load overwrites all three, and the starting values only matter to someone reading an unopened dialog.

Loading has its own weakness. The stored interval is cut down with an int cast, which turns 0.5 into 0, a number the text box handler refuses when typed by hand. The file count goes straight to numericUpDown1.Value, and that setter throws outside the control's range. The existing comment says as much. A settings file with one odd count therefore stops the dialog from loading, which is the very place the user would go to correct it.

With a stored interval of 0.5 and a count of 250, the present code puts "0" in the box and then throws ArgumentOutOfRangeException, since the default maximum of a NumericUpDown is 100. With the limits in place, 0.5 truncates to 0 and is raised to 1, and 250 comes down to 100. The dialog opens showing 1 and 100. An ordinary pair such as 12.7 and 5 still shows 12 and 5.

I choose the nearest permitted value over falling back to the defaults. Someone whose file says 250 evidently wants many files, and 100 is closer to that than a small default. LimitFileCount takes its bounds from numericUpDown1 itself, so a later change of the control's range carries over. LimitInterval uses 1.0 and int.MaxValue, because those are the smallest and largest values that int.Parse and the positive check let through together. Capping before display also avoids casting a huge double to int.

The adjusted values count as loaded settings, so a caller reading them after Cancel gets the adjusted ones. The file itself is not touched until the user presses OK. I think that is right: opening and cancelling a dialog should not rewrite stored data. It does mean that a file with an interval of 0.5 keeps it on disk while the dialog reports one minute, until somebody confirms.

Typing has one hole left. The interval handler catches FormatException only, but int.Parse throws OverflowException for digits that do not fit an int. Entering 99999999999 and moving to another control presently raises that exception unhandled. I add a catch for it that shows a warning and keeps focus in the box, just as the other failures do. The text is new, because telling the user to enter a number is wrong when a number is what they entered. A large negative number overflows too, so the wording speaks of range rather than of size.

The write on OK keeps its conditions. It still reads the checkbox, the text and the number, still stores the interval in minutes, and still calls WriteMappingFile with the same four arguments in the same order. The values simply pass through the accepted fields on the way. Validation remains on for the OK button, so a bad interval typed in the focused box still blocks it, and an interval nobody has touched is now always one the handler would accept.

Tests should pin down the exits first. Load 15 minutes, type 45, cancel, and expect 900000 with the file unchanged; do the same with an empty box and expect the dialog to close without a message. Confirm with 45 and expect 2700000 and 45 in the file. For loading, use 0.5 with 250, a negative interval, a count of 0, and a plain valid pair. Finally, type 99999999999, leave the box, and expect the range warning and focus still in place. The focus behaviour needs a real window, so those cases are probably best checked by hand.

@@ -36,23 +36,31 @@
         }
 
 
+        // The settings in effect, as opposed to what is currently typed in the controls. Load takes
+        // them from the file and closing with OK replaces them; any other way out leaves them
+        // alone. The starting values match the controls before the dialog is shown, and the
+        // interval is in minutes.
+        private bool acceptedAutoSave = false;
+        private double acceptedInterval = 10.0;
+        private int acceptedFileCount = 1;
+
+
         public bool AutoSave
         {
-            get { return checkBox1.Checked; }
+            get { return acceptedAutoSave; }
         }
 
         
         public double Interval
         {
-            // Converts the minutes typed in textBox1 to milliseconds, e.g. "10" gives 10*60*1000 =
-            // 600000.
-            get { return Convert.ToDouble(textBox1.Text)*60*1000; }
+            // Converts the accepted minutes to milliseconds, e.g. 10 gives 10*60*1000 = 600000.
+            get { return acceptedInterval*60*1000; }
         }
 
         
         public int FileCount
         {
-            get { return Convert.ToInt32(numericUpDown1.Value.ToString()); }
+            get { return acceptedFileCount; }
         }
 
 
@@ -72,15 +80,16 @@
                 fileCount = 5;
             }
 
-            // Truncates a stored interval to whole minutes, e.g. 12.7 becomes 12, so the text box
-            // holds a value that int.Parse in textBox1_Validating accepts.
-            interval = (int) interval;
-
-            checkBox1.Checked = autoSave;
-            textBox1.Text = interval.ToString();
-            // numericUpDown1 has Minimum 1 and the control's default Maximum, and the Value setter
-            // throws for a stored count outside that range.
-            numericUpDown1.Value = fileCount;
+            // The file may hold values that the dialog would not accept from the user, so they are
+            // brought into range before they reach the controls. The file itself stays as it is
+            // until the dialog closes with OK.
+            acceptedAutoSave = autoSave;
+            acceptedInterval = LimitInterval(interval);
+            acceptedFileCount = LimitFileCount(fileCount);
+
+            checkBox1.Checked = acceptedAutoSave;
+            textBox1.Text = acceptedInterval.ToString();
+            numericUpDown1.Value = acceptedFileCount;
 
             if (checkBox1.Checked)
             {
@@ -94,6 +103,32 @@
             }
         }
 
+        #region 读取数据范围限制
+
+        /// <summary>
+        /// Returns the nearest interval in whole minutes that textBox1_Validating accepts.
+        /// </summary>
+        private double LimitInterval(double minutes)
+        {
+            // 12.7 becomes 12 and 0.5 becomes 1; int.MaxValue is the largest value that int.Parse
+            // can read back from the text box.
+            return Math.Max(1.0, Math.Min(int.MaxValue, Math.Truncate(minutes)));
+        }
+
+        /// <summary>
+        /// Returns the nearest file count that numericUpDown1 can hold; its Value setter throws
+        /// for anything outside Minimum and Maximum.
+        /// </summary>
+        private int LimitFileCount(int fileCount)
+        {
+            var smallest = (int) numericUpDown1.Minimum;
+            var largest = (int) numericUpDown1.Maximum;
+
+            return Math.Max(smallest, Math.Min(largest, fileCount));
+        }
+
+        #endregion
+
         #region 窗体结束事件
 
         private void AutoSaveForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -101,14 +136,18 @@
             //记录数据
             if (((Form) sender).DialogResult == DialogResult.OK)
             {
-                // The file is written only when the dialog ended with OK from button1. Interval is
-                // stored in minutes, not in the milliseconds that the Interval property returns.
+                // Only OK from button1 makes the entered values take effect. After any other way
+                // out the properties keep returning the loaded settings, whatever was typed.
+                acceptedAutoSave = checkBox1.Checked;
+                acceptedInterval = Convert.ToDouble(textBox1.Text);
+                acceptedFileCount = Convert.ToInt32(numericUpDown1.Value.ToString());
+
+                // The interval is stored in minutes, not in the milliseconds that the Interval
+                // property returns.
                 var fileName = AssistFunc.GetAppRootPath() + "\\AutoSaveMapping.xml";
-                var autoSave = checkBox1.Checked;
-                var interval = Convert.ToDouble(textBox1.Text);
-                var fileCount = Convert.ToInt32(numericUpDown1.Value.ToString());
-
-                AutoSaveSettingFileReadWriteKit.WriteMappingFile(fileName, autoSave, interval, fileCount);
+
+                AutoSaveSettingFileReadWriteKit.WriteMappingFile(fileName, acceptedAutoSave, acceptedInterval,
+                    acceptedFileCount);
             }
         }
 
@@ -131,6 +170,12 @@
                     MessageBox.Show(@"请输入大于零的数据！", @"提示信息");
                     e.Cancel = true;
                 }
+            }
+            catch (OverflowException)
+            {
+                // Digits that do not fit an int, e.g. "99999999999".
+                MessageBox.Show(@"输入的数据超出范围！", @"提示信息");
+                e.Cancel = true;
             }
             catch (FormatException)
             {
@@ -268,6 +313,8 @@
             button1.TabIndex = 2;
             button1.Text = "确定";
             button1.UseVisualStyleBackColor = true;
+            // Cancel discards the input, so it must work even while the input is invalid.
+            button2.CausesValidation = false;
             button2.DialogResult = DialogResult.Cancel;
             button2.Location = new Point(199, 104);
             button2.Name = "button2";
